The plot code for a plant spells the same rules out again and again. "Ripe" is written as `levelObjs.Length - 1` in three places, and "dead" is checked as a raw flag in four. The morning growth rule is one long condition with an increment hidden inside it. The death rule rests on a bare `-2` whose link to the comment above it is not obvious. Setting up a new plant's defaults also crowds `BeShow`. Each rule should be stated once and in plain terms, so the plot is easier to read and change. The behaviour seen in play must stay exactly the same.

The plot reacts to three events. At night `DayNightChange` lowers `waterDay` and may kill the plant. In the morning it may raise the level. `Pick` takes a ripe plant back to level 0. `ShowLevel` turns on the object for the current level and shows the pick button when the plant is ripe. `BeShow` either finds the kept `PlacePlantParam` for the tag or builds a fresh one with default values.

The same ideas are repeated in raw form across these members. "The ripe level" is written `levelObjs.Length - 1` in the growth condition, in `Pick` and in `ShowLevel`. "The plant is dead" is written `plantParam.isDead == 1` in `DayNightChange` and `Pick`, and its negation `plantParam.isDead == 0` appears twice in `ShowLevel`. Anyone changing what ripeness means, for example by adding a level object, has to check every one of those places.

The morning branch is the worst to read. It is an `else if` that checks the water, checks the level, and increments `serviceDay` with a prefix `++`, all in one condition. The increment only happens because the first two checks short-circuit. That is correct, but easy to break by reordering the operands. The night rule `waterDay < -2` sits under the comment "Three nights without water kill the plant". You have to count to see that the two agree.

My plan has five parts. First, I add small private properties for the repeated ideas: `RipeLevel`, `IsDead` and `SoilIsWet`. I also add a named constant, `dryNightsToDie = 3`. Second, I move the night half of `DayNightChange` into `DryOneNight` and the morning half into `GrowOneMorning`, so `DayNightChange` only guards the dead plant and dispatches. Third, I move the building of a fresh `PlacePlantParam` out of `BeShow` into `NewPlantParam`, which returns the filled object. `BeShow` keeps its `TryGetValue`, the store into `PlantsManager.instance.plantParams`, and the call to `BeShowPlant`. Fourth, `Pick` and fifth, `ShowLevel`, switch to the new properties.

I keep these helpers private and do not touch any public member. Callers build the plot, assign `levelObjs`, wire `pickBtn` to `Pick`, and read `plantParam.waterDay`, `needWaterCd`, `isDead` and `pickNum`. All of those keep their names and meaning. `PlantsManager` presumably still calls `DayNightChange` on each entry of `nituWupis`. That signature is unchanged.

I considered folding "ripe" into a single `IsRipe` property. The code does not use one test for ripeness, though. Growth and picking stop or refuse on `status < levelObjs.Length - 1`, while the pick button shows only on `status == levelObjs.Length - 1`. Those two differ if the status were ever above the ripe level. So I name only the level, `RipeLevel`, and keep each comparison as it is: `status >= RipeLevel` to stop growth, `status < RipeLevel` to refuse a pick, and `status == RipeLevel` for the button.

The death threshold needs an exact rewrite. The old test is `waterDay < -2` on integers. The new one is `waterDay <= -dryNightsToDie` with the constant 3, which is `waterDay <= -3`. For integers the two are the same. Worked through: `Water` sets `waterDay` to `needWaterCd`, which defaults to 2. Two nights bring it to 0, and from then on the soil counts as dry because growth needs `waterDay > 0`. The next three nights give -1, -2 and -3, and the third of those kills the plant. So the constant really is the number of dry nights, and the comment becomes the code.

Two examples for the night rule. A plant entering the night at `waterDay = -2` drops to -3. The old check gives -3 < -2, true, and the new one gives -3 <= -3, true, so in both versions `isDead` becomes 1 and `ShowLevel` hides everything. A plant entering at -1 drops to -2. The old check gives -2 < -2, false, and the new one gives -2 <= -3, false, so it lives in both.

For the morning, take a fresh plant: `waterDay` 2, `status` 0, `serviceDay` 0, `nextLevelDay` 1, three level objects so `RipeLevel` is 2. The old condition passes the water and level checks, raises `serviceDay` to 1, and finds 1 >= 1. It resets `serviceDay` to 0 and calls `SetStatus(1)`. `GrowOneMorning` does not return early because the soil is wet and 0 < 2. It then raises `serviceDay` to 1, compares it with `nextLevelDay`, and makes the same reset and call. Now take a ripe plant at `status` 2. The old condition short-circuits on `2 < 2` and leaves `serviceDay` alone. The new method returns early before touching it. With dry soil, `waterDay` 0, both stop before the increment. The short-circuit is now ordinary early returns, so nobody can move the increment ahead of the guards by accident.

One point needs care. `ShowLevel` used `isDead == 0` while the other members used `isDead == 1`. I express both through `IsDead`, which is `isDead == 1`. This class only ever writes 1 into the flag, and a fresh `PlacePlantParam` presumably starts at 0. So for every value the plot can hold, `!IsDead` and `isDead == 0` agree. The tests likewise only expect 0 or 1. In `ShowLevel` I compute the flag once into a local and reuse it for the level objects and the button. The `&&` operands have no side effects, so their order does not matter.

`NewPlantParam` sets the same fields to the same values in the same order as today. It sets `wpTag`, `wpType` from the base class, `status`, `nextLevelDay = 1`, `needWaterCd = 2`, and `waterDay` equal to `needWaterCd`. The dictionary store stays in `BeShow`, so a plot built again still finds its kept plant, and `BeShowPlant` and the `nituWupis` registration are untouched.

Existing tests should pass unchanged. They cover `waterDay` reaching 0, `Water` restoring `needWaterCd`, the move from alive to dead, and `Pick` on a dead or unripe plant leaving `pickNum` at 0. It would be worth pinning down the exact night count as well. After one `Water`, four nights should leave the plant alive and the fifth should set `isDead` to 1. A ripe plant given further wet mornings should keep both `status` and `serviceDay` as they were.

@@ -19,23 +19,52 @@
 
 	public PlacePlantParam plantParam = new PlacePlantParam();
 
+	/// <summary>
+	/// Nights the plant can stand in dry soil; the last of them kills it.
+	/// </summary>
+	private const int dryNightsToDie = 3;
+
+	private int RipeLevel
+	{
+		get { return levelObjs.Length - 1; }
+	}
+
+	private bool IsDead
+	{
+		get { return plantParam.isDead == 1; }
+	}
+
+	private bool SoilIsWet
+	{
+		get { return plantParam.waterDay > 0; }
+	}
+
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		base.BeShow(pos, scal, tag, status, isFirstBuild);
 		PlacePlantParam kept;
 		if (!PlantsManager.instance.plantParams.TryGetValue(tag, out kept))
 		{
-			kept = new PlacePlantParam();
-			kept.wpTag = tag;
-			kept.wpType = wpType;
-			kept.status = status;
-			kept.nextLevelDay = 1;
-			kept.needWaterCd = 2;
-			kept.waterDay = kept.needWaterCd;
+			kept = NewPlantParam(tag, status);
 			PlantsManager.instance.plantParams[tag] = kept;
 		}
 		BeShowPlant(kept);
 		PlantsManager.instance.nituWupis.Add(this);
+	}
+
+	/// <summary>
+	/// The plant of a plot built for the first time: at the given level, freshly watered.
+	/// </summary>
+	private PlacePlantParam NewPlantParam(string tag, int status)
+	{
+		PlacePlantParam param = new PlacePlantParam();
+		param.wpTag = tag;
+		param.wpType = wpType;
+		param.status = status;
+		param.nextLevelDay = 1;
+		param.needWaterCd = 2;
+		param.waterDay = param.needWaterCd;
+		return param;
 	}
 
 	/// <summary>
@@ -55,21 +84,38 @@
 
 	public void DayNightChange(bool isNight)
 	{
-		if (plantParam.isDead == 1)
+		if (IsDead)
 		{
 			return;
 		}
 		if (isNight)
 		{
-			plantParam.waterDay--;
-			// Three nights without water kill the plant.
-			if (plantParam.waterDay < -2)
-			{
-				plantParam.isDead = 1;
-				ShowLevel();
-			}
+			DryOneNight();
 		}
-		else if (plantParam.waterDay > 0 && plantParam.status < levelObjs.Length - 1 && ++plantParam.serviceDay >= plantParam.nextLevelDay)
+		else
+		{
+			GrowOneMorning();
+		}
+	}
+
+	private void DryOneNight()
+	{
+		plantParam.waterDay--;
+		if (plantParam.waterDay <= -dryNightsToDie)
+		{
+			plantParam.isDead = 1;
+			ShowLevel();
+		}
+	}
+
+	private void GrowOneMorning()
+	{
+		if (!SoilIsWet || plantParam.status >= RipeLevel)
+		{
+			return;
+		}
+		plantParam.serviceDay++;
+		if (plantParam.serviceDay >= plantParam.nextLevelDay)
 		{
 			plantParam.serviceDay = 0;
 			SetStatus(plantParam.status + 1);
@@ -83,7 +129,7 @@
 
 	public void Pick()
 	{
-		if (plantParam.isDead == 1 || plantParam.status < levelObjs.Length - 1)
+		if (IsDead || plantParam.status < RipeLevel)
 		{
 			return;
 		}
@@ -100,10 +146,11 @@
 
 	private void ShowLevel()
 	{
+		bool showPlant = !IsDead;
 		for (int i = 0; i < levelObjs.Length; i++)
 		{
-			levelObjs[i].SetActive(i == plantParam.status && plantParam.isDead == 0);
+			levelObjs[i].SetActive(showPlant && i == plantParam.status);
 		}
-		pickBtn.SetActive(plantParam.isDead == 0 && plantParam.status == levelObjs.Length - 1);
+		pickBtn.SetActive(showPlant && plantParam.status == RipeLevel);
 	}
 }
